If the signature is cleared or replaced while the pen is still down in the signature box, the next pen movement goes wrong. After a clear, the move handler throws because there is no stroke left to extend. After loading strokes, the pen's points are appended to the last loaded stroke, which draws a false line into it. A stroke in progress should survive these calls, with its remaining points forming a stroke of their own.

The form records ink as a list of strokes. MouseDown appends a new empty list and adds the first point to it. Every later MouseMove, while `_penDown` is set, goes through AddPoint, which writes to `_strokes.Last()`. That only works if the last entry of `_strokes` is still the stroke the pen started. Two public calls break that assumption. InkClear empties `_strokes`, and SetSigData clears it and refills it from a SIGSTRING. Neither of them touches `_penDown`. The device calls both, probably from its own flow and not tied to the pen, so nothing stops a user from being mid-stroke when they run.

Take a pen that goes down at (10,10) and moves to (20,12), after which InkClear runs, and then the pen moves to (30,15). Today AddPoint calls Last on an empty list. It throws InvalidOperationException inside the MouseMove handler on the GUI thread. Now take the same start, but SetSigData loads "300,75;10,10 150,60" into a 300x75 box. The move to (30,15) is appended to the loaded stroke, so the box draws a line from (150,60) to (30,15). That line also ends up in the next SIGSTRING or SIGIMAGE. With the change, both cases produce a separate stroke that begins at (30,15), and the Packet event fires as before.

I keep a reference to the stroke the pen is drawing, set in MouseDown. AddPoint checks whether that stroke is still the last entry of `_strokes`. The comparison is by reference, because `!=` on two lists compares references and never contents. If the list is empty, or the last entry is some other list, AddPoint starts a fresh stroke and adds the point to it. One alternative is to end the stroke inside InkClear and SetSigData by clearing `_penDown`. That would either swallow the pen-lift packet on MouseUp, leaving the device with a stroke that never ends, or force those methods to raise an event, and InkClear's comment says it raises none. Detecting the replacement at the point of use keeps InkClear and SetSigData unchanged. It also keeps the Packet stream exactly as the device sees it today: points while the pen moves, one lift marker at MouseUp.

A new stroke is still created only together with its first point, so the no-empty-strokes rule that DrawStrokes relies on still holds. I reword the `_strokes` comment to say that rather than crediting only MouseDown, and I replace the AddPoint comment that warns about Last throwing. A stroke that began before the clear loses its earlier points, which is what clearing means. Its continuation appears in GetSigData as its own ';'-separated segment.

Tests should simulate mouse down and move, then call InkClear, then move again. They should check that no exception occurs, that SIGSTRING holds one stroke with only the later point, and that MouseUp still raises (-1,-1,-1). A second test should do the same around SetSigData and check that the loaded stroke keeps its original points.

@@ -68,12 +68,17 @@
         private readonly Button _backButton;
         private readonly Button _okButton;
         /// <summary>
-        /// One list per pen stroke, from mouse down to mouse up, in box pixels. MouseDown always
-        /// adds a first point, so no stroke is empty, which DrawStrokes relies on.
+        /// One list per pen stroke, from mouse down to mouse up, in box pixels. A stroke is only
+        /// added together with its first point, so no stroke is empty, which DrawStrokes relies on.
         /// </summary>
         private readonly List<List<Point>> _strokes = new List<List<Point>>();
         private bool _inkEnabled;
         private bool _penDown;
+        /// <summary>
+        /// The stroke the pen is drawing. InkClear and SetSigData may replace _strokes while the
+        /// pen is down, after which this is no longer their last stroke.
+        /// </summary>
+        private List<Point> _currentStroke;
         /// <summary>
         /// Set only by HyperDrive_UpdateHost_Focus and reset for each new field; the blue frame is
         /// drawn only while this and ink are both on.
@@ -392,8 +397,14 @@
 
         private void AddPoint(Point point)
         {
-            // Needs a stroke started by MouseDown; Last throws on an empty list.
-            _strokes.Last().Add(point);
+            // If the strokes were cleared or loaded since MouseDown, the pen's further points
+            // start a stroke of their own instead of joining a loaded stroke.
+            if (0 == _strokes.Count || _strokes.Last() != _currentStroke)
+            {
+                _currentStroke = new List<Point>();
+                _strokes.Add(_currentStroke);
+            }
+            _currentStroke.Add(point);
             _sigBox.Invalidate();
             Packet?.Invoke(this, point.X, point.Y, PEN_DOWN_PRESSURE);
         }
@@ -405,7 +416,8 @@
                 // Ink is checked only when a stroke starts; a stroke already under way runs on
                 // until mouse up.
                 _penDown = true;
-                _strokes.Add(new List<Point>());
+                _currentStroke = new List<Point>();
+                _strokes.Add(_currentStroke);
                 AddPoint(e.Location);
             }
         }
